A modifier set up with the default single level cannot be applied by level. Asking for level 1 on a freshly built one fails on a null reference, although level 1 is exactly the level it has. If the same object was initialised earlier with several levels, it silently uses the values from that earlier setup instead. Level-based application should work for every modifier, whatever max level it was given, and level 1 should always match the plain result. The rules for ratio, add and overwrite should also live in one place. Existing results, ordering and change notifications must stay as they are.

The trouble starts in Init. It builds mLevelModifyValues only when mMaxLevel is above 1. Otherwise it allocates a plain mModifyValues array and never touches the level rows. ModifyLevelStatTable and ModifyLevelStat both read mLevelModifyValues[pLevel] without asking which of the two layouts is in force, so a single-level modifier has nothing for them to read. The comment in ModifyLevelStatTable admits this, saying the method needs mMaxLevel above 1.

That restriction is awkward for a caller. Code holding a modifier and a level has to know how the modifier was initialised before it can pick a method, even when the level is 1. Level 1 has a perfectly good meaning for a single-level modifier: it is the value that was added. The failure comes from storage, not from any rule about stats.

There is a quieter form of the same fault. Init is public and can run again on an existing object. When it goes from several levels to one, the single-level branch leaves the old mLevelModifyValues in place. The level methods then find rows that are not null but belong to the previous setup, and they apply stale numbers with no error at all. That is worse than the null reference, because nothing points to it.

Take a fresh modifier with one level and a Ratio of 15000 on a stat that holds 200. ModifyStatTable gives 200*15000/10000 = 300 today. ModifyLevelStatTable with level 1 reaches the row lookup and throws on the null array instead. Once a level-1 row always exists, both calls write 300.

For the stale case, suppose the object is first initialised with max level 3 and given a Ratio of 11000, then initialised again with 1 and given 15000 on the same stat. ModifyLevelStat at level 1 on a value of 200 currently reads the old row and writes 220. With the rows rebuilt on every Init it reads 15000 and writes 300, which is also what ModifyStat writes.

So I want one layout. Init always allocates mMaxLevel + 1 row slots, fills rows 1 to mMaxLevel, and points mModifyValues at row 1. That sharing already exists for the multi-level case, so I am extending an arrangement the class relies on rather than inventing another. Row 0 stays null and levels stay 1-based.

The other obvious way is to guard the level methods and fall back to mModifyValues when mMaxLevel is 1. I prefer not to. It would add a second check to each level method, keep two storage forms alive in both add methods, and still leave the old rows hanging around after a second Init. Removing the special case costs only a small outer array per single-level modifier and takes branches out instead of putting more in.

Max levels below 1 need care. Today Init(0) or a negative argument falls into the single-level branch and plain modification works. If I simply allocated by the raw number, row 1 would not exist and Init itself would break. Raising the stored mMaxLevel to at least 1 keeps those arguments usable and treats them as one level. The only difference there is that a subclass reading the protected field sees 1 rather than the smaller number it was given.

The add methods then lose their branches. AddModifyIntStat writes row 1 and runs the compounding loop from level 2, which does nothing when there is only one level. AddModifyBoolStat writes 1 or 0 into each row from 1 upward, which for one level means just the shared row. With three levels and a Ratio of 11000 the rows still come out as 11000, 12100 and 13310, so a stat of 200 at level 3 still becomes 266 after truncation.

The second part of the work is the repetition. The same switch over Ratio, Add and Overwrite, followed by the same delegate call, stands in all four Modify methods, and they differ only in where the value comes from. Since level 1 and the plain path are now supposed to agree by construction, I do not want that agreement to depend on four copies staying in step. A single private method can take the table, the stat index and the chosen value, and the two per-stat methods can each pick a value and hand it over.

The two table methods can then loop over mModifyStatIdxs and call the per-stat method for each entry. The order of application is the order of that list, as before, and the per-stat methods already skip a stat whose type is None. The delegate still runs once per applied modifier, after that stat's Set and before the next stat is handled. An unknown modify type still logs the same error and then still reaches the delegate call, because I keep that sequence as it is.

It matters that the level row is looked up per stat and not once before the loop. A modifier with no entries currently ignores the level entirely, because the loop body never runs. Fetching the row up front would make a bad level throw on an empty modifier, which is a change nobody asked for. Going through ModifyLevelStat keeps the lookup where it is now, after the check for None.

Levels outside the valid range remain a caller error whenever there is a modifier to apply. Level 0 still meets a null row. A level of 2 on a fresh single-level modifier now fails as an index out of range rather than as a null reference, which describes the mistake better. I do not clamp levels, since that would hide wrong input and invent a result. The comments that say the level methods need more than one level have to change, including the one at the top, or they would be false.

Tests should pin level 1 against the plain result for Ratio, Add, Overwrite and a bool stat, on modifiers with one level and with several. They should cover Init(0), a second Init from three levels down to one, and the compounded values at level 3. A handler that records the stat index and the table's value would confirm that notifications keep their order and see the new value. An empty modifier given an out-of-range level should still do nothing.

@@ -2,9 +2,9 @@
  * Holds a per-stat set of modifiers for the stat enum T_Stat and applies them to a StatTable. Init
  * sizes every array by the enum's value count, Add calls record one modifier per stat and append
  * its index to an ordered list, and the Modify methods walk that list (or one index) to rewrite
- * table values. With a max level above 1 it also precomputes a value row for each level, and level
- * 1's row doubles as the plain value array. After each change the stat's change delegate, if set,
- * is called with the stat index.
+ * table values. It precomputes a value row for each level up to the max level, and level 1's row
+ * doubles as the plain value array, so a single-level modifier can be applied by level too. After
+ * each change the stat's change delegate, if set, is called with the stat index.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,9 @@
 	/// </summary>
 	protected StatModifyType[] mModifyTypes;
 
+	/// <summary>
+	/// Highest level that has a value row; never below 1.
+	/// </summary>
 	protected int mMaxLevel;
 	/// <summary>
 	/// Rows 1..mMaxLevel are filled; row 0 stays null, so levels are 1-based.
@@ -46,20 +49,17 @@
 		for (int i = 0; i < lStatCount; ++i) {
 			mModifyTypes[i] = StatModifyType.None;
 		}
-		mMaxLevel = pMaxLevel;
+		// A max level below 1 counts as 1, so the level-1 row always exists.
+		mMaxLevel = System.Math.Max(pMaxLevel, 1);
 
-		// For more than one level, mModifyValues is the same array as row 1, so ModifyStat and
-		// ModifyStatTable use level-1 values.
-		if (mMaxLevel > 1) {
-			mLevelModifyValues = new int[1 + mMaxLevel][];
-			for (int i = 1; i <= mMaxLevel; ++i) {
-				mLevelModifyValues[i] = new int[lStatCount];
-			}
-			mModifyValues = mLevelModifyValues[1];
+		// The rows are rebuilt on every Init, so no values from an earlier setup remain.
+		mLevelModifyValues = new int[1 + mMaxLevel][];
+		for (int i = 1; i <= mMaxLevel; ++i) {
+			mLevelModifyValues[i] = new int[lStatCount];
 		}
-		else {
-			mModifyValues = new int[lStatCount];
-		}
+		// mModifyValues is the same array as row 1, so ModifyStat and ModifyStatTable use level-1
+		// values.
+		mModifyValues = mLevelModifyValues[1];
 		mModifyStatCount = 0;
 		mModifyStatIdxs = new int[lStatCount];
 	}
@@ -74,17 +74,12 @@
 		}
 		mModifyTypes[i] = pModifyType;
 
-		if (mMaxLevel > 1) {
-			mLevelModifyValues[1][i] = pModifyIntValue;
-			// Ratio values are in units of 1/10000 and compound per level: with 11000, level 1 is
-			// 11000, level 2 is 11000*11000/10000 = 12100, and level 3 is 13310. Add and Overwrite
-			// keep the same value at every level.
-			for (int j = 2; j <= mMaxLevel; ++j) {
-				mLevelModifyValues[j][i] = (pModifyType == StatModifyType.Ratio) ? (int)((long)mLevelModifyValues[j - 1][i] * (long)pModifyIntValue / 10000) : pModifyIntValue;
-			}
-		}
-		else {
-			mModifyValues[i] = pModifyIntValue;
+		mLevelModifyValues[1][i] = pModifyIntValue;
+		// Ratio values are in units of 1/10000 and compound per level: with 11000, level 1 is
+		// 11000, level 2 is 11000*11000/10000 = 12100, and level 3 is 13310. Add and Overwrite
+		// keep the same value at every level.
+		for (int j = 2; j <= mMaxLevel; ++j) {
+			mLevelModifyValues[j][i] = (pModifyType == StatModifyType.Ratio) ? (int)((long)mLevelModifyValues[j - 1][i] * (long)pModifyIntValue / 10000) : pModifyIntValue;
 		}
 
 		mModifyStatIdxs[mModifyStatCount++] = i;
@@ -101,15 +96,10 @@
 		}
 		mModifyTypes[i] = pModifyType;
 
-		if (mMaxLevel > 1) {
-			for (int j = 1; j <= mMaxLevel; ++j) {
-				// Bools are stored as 1 or 0 and allowed only as Overwrite, so each level gets the
-				// same value.
-				mLevelModifyValues[j][i] = (pModifyBoolValue) ? 1 : 0;
-			}
-		}
-		else {
-			mModifyValues[i] = (pModifyBoolValue) ? 1 : 0;
+		for (int j = 1; j <= mMaxLevel; ++j) {
+			// Bools are stored as 1 or 0 and allowed only as Overwrite, so each level gets the
+			// same value.
+			mLevelModifyValues[j][i] = (pModifyBoolValue) ? 1 : 0;
 		}
 
 		mModifyStatIdxs[mModifyStatCount++] = i;
@@ -118,60 +108,13 @@
 	public void ModifyStatTable (StatTable<T_Stat> pStatTable) {
 		// Modifiers are applied in the order they were added.
 		for (int i = 0; i < mModifyStatCount; ++i) {
-			int lStatIdx = mModifyStatIdxs[i];
-			if (mModifyTypes[lStatIdx] == StatModifyType.None) {
-				continue;
-			}
-			switch(mModifyTypes[lStatIdx]) {
-			case StatModifyType.Ratio:
-				// The multiply is done in long so a large stat times a ratio can't overflow before
-				// dividing. For example, 200 with 15000 gives 200*15000/10000 = 300, and division
-				// truncates toward zero.
-				pStatTable.Set(lStatIdx, (int)((long)pStatTable.Get(lStatIdx) * (long)mModifyValues[lStatIdx] / 10000));
-				break;		
-			case StatModifyType.Add:
-				pStatTable.Set(lStatIdx, pStatTable.Get(lStatIdx) + mModifyValues[lStatIdx]);
-				break;
-			case StatModifyType.Overwrite:
-				pStatTable.Set(lStatIdx, mModifyValues[lStatIdx]);
-				break;
-			default:
-				Debug.LogError("not implemented yet");
-				break;
-			}
-			// The delegate runs after Set, so handlers see the new value.
-			if (pStatTable.aOnStatChangeDelegates[lStatIdx] != null) {
-				pStatTable.aOnStatChangeDelegates[lStatIdx].Invoke(lStatIdx);
-			}
+			ModifyStat(pStatTable, mModifyStatIdxs[i]);
 		}		
 	}
 	
 	public void ModifyLevelStatTable (StatTable<T_Stat> pStatTable ,int pLevel) {
 		for (int i = 0; i < mModifyStatCount; ++i) {
-			int lStatIdx = mModifyStatIdxs[i];
-			if (mModifyTypes[lStatIdx] == StatModifyType.None) {
-				continue;
-			}
-			// This needs mMaxLevel above 1 and pLevel from 1 to mMaxLevel. Otherwise the level
-			// rows are null or out of range.
-			int lModifyValue = mLevelModifyValues[pLevel][lStatIdx];
-			switch(mModifyTypes[lStatIdx]) {
-			case StatModifyType.Ratio:
-				pStatTable.Set(lStatIdx, (int)((long)pStatTable.Get(lStatIdx) * (long)lModifyValue / 10000));
-				break;		
-			case StatModifyType.Add:
-				pStatTable.Set(lStatIdx, pStatTable.Get(lStatIdx) + lModifyValue);
-				break;
-			case StatModifyType.Overwrite:
-				pStatTable.Set(lStatIdx, lModifyValue);
-				break;
-			default:
-				Debug.LogError("not implemented yet");
-				break;
-			}
-			if (pStatTable.aOnStatChangeDelegates[lStatIdx] != null) {
-				pStatTable.aOnStatChangeDelegates[lStatIdx].Invoke(lStatIdx);
-			}
+			ModifyLevelStat(pStatTable, mModifyStatIdxs[i], pLevel);
 		}		
 	}
 
@@ -180,40 +123,34 @@
 		if (mModifyTypes[pStatIdx] == StatModifyType.None) {
 			return;
 		}
-		switch(mModifyTypes[pStatIdx]) {
-		case StatModifyType.Ratio:
-			pStatTable.Set(pStatIdx, (int)((long)pStatTable.Get(pStatIdx) * (long)mModifyValues[pStatIdx] / 10000));
-			break;		
-		case StatModifyType.Add:
-			pStatTable.Set(pStatIdx, pStatTable.Get(pStatIdx) + mModifyValues[pStatIdx]);
-			break;
-		case StatModifyType.Overwrite:
-			pStatTable.Set(pStatIdx, mModifyValues[pStatIdx]);
-			break;
-		default:
-			Debug.LogError("not implemented yet");
-			break;
-		}
-		if (pStatTable.aOnStatChangeDelegates[pStatIdx] != null) {
-			pStatTable.aOnStatChangeDelegates[pStatIdx].Invoke(pStatIdx);
-		}
+		ApplyModifyValue(pStatTable, pStatIdx, mModifyValues[pStatIdx]);
 	}
 
 	public void ModifyLevelStat (StatTable<T_Stat> pStatTable ,int pStatIdx, int pLevel) {
 		if (mModifyTypes[pStatIdx] == StatModifyType.None) {
 			return;
 		}
-		// This has the same level-range rule as ModifyLevelStatTable.
-		int lModifyValue = mLevelModifyValues[pLevel][pStatIdx];
+		// pLevel must be from 1 to mMaxLevel. Otherwise the level row is null or out of range.
+		ApplyModifyValue(pStatTable, pStatIdx, mLevelModifyValues[pLevel][pStatIdx]);
+	}
+
+	/// <summary>
+	/// Rewrites one table value by the stat's modify type, then calls the stat's change delegate,
+	/// so handlers see the new value.
+	/// </summary>
+	private void ApplyModifyValue (StatTable<T_Stat> pStatTable, int pStatIdx, int pModifyValue) {
 		switch(mModifyTypes[pStatIdx]) {
 		case StatModifyType.Ratio:
-			pStatTable.Set(pStatIdx, (int)((long)pStatTable.Get(pStatIdx) * (long)lModifyValue / 10000));
+			// The multiply is done in long so a large stat times a ratio can't overflow before
+			// dividing. For example, 200 with 15000 gives 200*15000/10000 = 300, and division
+			// truncates toward zero.
+			pStatTable.Set(pStatIdx, (int)((long)pStatTable.Get(pStatIdx) * (long)pModifyValue / 10000));
 			break;		
 		case StatModifyType.Add:
-			pStatTable.Set(pStatIdx, pStatTable.Get(pStatIdx) + lModifyValue);
+			pStatTable.Set(pStatIdx, pStatTable.Get(pStatIdx) + pModifyValue);
 			break;
 		case StatModifyType.Overwrite:
-			pStatTable.Set(pStatIdx, lModifyValue);
+			pStatTable.Set(pStatIdx, pModifyValue);
 			break;
 		default:
 			Debug.LogError("not implemented yet");
